Reordering favourites on the strip depends on how long a button is held, not on whether the mouse moves. A press held for 150 ms becomes a drag even when the pointer is still, and any mouse button triggers it. A drag that leaves the order unchanged, including one cancelled with Escape, opens the pressed favourite. There is also no way to reorder without a mouse.

Make left-button movement start the drag, and let an abandoned drag open nothing. Let Ctrl with the arrow, Home or End keys move the selected favourite, under the same reorder setting and saved like a drop.

The reorder gesture today rests on a clock. Item_MouseDown records the sender, sets _drag and starts a timer with an interval of 150. When timer_Tick fires and _drag is still true, it calls DoDragDrop on the recorded item. Nothing in that path looks at the pointer position or at e.Button, so a slow click and a right press both enter a modal drag, with the cursor switching to VSplit.

The second trouble follows from the first. Because a slow click has been turned into a drag, its ordinary click is lost, so timer_Tick has to make up for it. When the renumbering loop finds no difference, it calls item_Click with _mouseDownSender, and that navigates. The code cannot tell "held without moving" from "dragged, then thought better of it", so both open the screen.

Take three favourites A, B and C with Ordre 1, 2 and 3. I press A, drag it over C, then press Escape. The loop compares 1, 2 and 3 with i + 1, finds them all equal, leaves aucunchangement true and raises NavigationDemandee for A. Dropping A back in its own place does the same. Under the new code the same comparison finds no change, EnregistrerOrdre returns, and nothing opens.

I considered keeping the timer and only dropping the item_Click call at the end. That would break the slow click: a motionless press of 200 ms would become a drag and then do nothing at all. Lengthening the interval only moves the boundary. The gesture has to be decided by movement, and once it is, the timer, the _drag flag and the DoEvents call in Item_MouseUp have no purpose left.

So Item_MouseDown now remembers the item only for the left button, and records a screen rectangle around the pointer inflated by SystemInformation.DragSize. With a drag size of 4 and a press at x = 100, the rectangle covers 96 to 104. Moving to 104 is still a click, and moving to 105 starts the drag. A press held still for a second never leaves the rectangle, so it ends in the ordinary Click event and navigates once.

Watching the movement needs some care. A tool strip sends mouse moves to the item under the pointer, which may be a neighbour of the pressed one, with coordinates relative to that item. That is why I compare MousePosition in screen coordinates and drag _itemPresse, not the sender. I listen in two places: the items' MouseMove, which should also serve buttons sitting in the overflow menu, and the strip's own OnMouseMove, which catches a fast move that skips every button. Whichever arrives first clears _itemPresse, so the other does nothing.

A release can also happen where no item hears it, for instance below the strip. Item_MouseUp does not run then and the remembered press would go stale. A later move without the left button therefore forgets it, otherwise simply hovering could start a drag. An item that is removed while pressed is forgotten in OnItemRemoved for the same reason, since rebuilding the strip mid-press would leave a detached button to drag.

Escape hides a subtler case. It ends DoDragDrop while the button is still physically down, and the release that follows can reach the same button and produce a genuine Click. That would bring back the unwanted navigation by another road. After the drag I therefore set _ignorerClic if the left button is still held, and item_Click swallows that one click. After a normal drop the button is already up, so the flag stays false.

That flag must not outlive its release. item_Click clears it when it uses it, a new left press clears it, a move without the button clears it, and so does a key handled by the strip once the button is up. The last one matters if the release happened elsewhere and the user then presses Enter on a favourite. I do not clear it in Item_MouseUp, because I would then depend on whether MouseUp or Click is raised first.

The keyboard side lives in ProcessCmdKey, which sees the key before the strip's own navigation does. Ctrl with the left or right arrow moves the selected button one place, and Ctrl with Home or End moves it to either extreme. On a vertical strip the up and down arrows take over, and in a right-to-left layout left and right swap, so the button always travels the way the arrow points. Plain arrows still go to the base class and change the selection as usual.

With A selected among A, B, C, Ctrl+Right gives position 0 and target 1. The item is taken out and put back at index 1, so the strip reads B, A, C, and the renumbering sets B to 1 and A to 2 while C keeps 3. Pressing Ctrl+Left on the first button resolves to target 0, the place it already has. The key is consumed, but nothing moves and nothing is saved. I select the item again after the layout resumes, so repeated presses keep moving the same favourite.

Both routes must persist the order identically, so the numbering and saving move out of the event handler into EnregistrerOrdre. It keeps the present rule: Ordre is 1-based and follows the visual order, and a fresh list replaces Favoris and is saved only when a number differs. Each effective key press is therefore a save of its own, as each drop is today. That seems acceptable, and Home and End keep long moves to a single one. I keep the comparison of numbers, not the effect returned by DoDragDrop, as the test for a change, because that is what decides saving now.

AllowReorderInRuntime governs both routes. When it is false no movement starts a drag and the Ctrl keys fall through to the base class, while clicks work as before. Its description speaks only of drag and drop, so it needs to mention the keyboard. One limit remains to be checked by hand: a button shown in the overflow menu probably receives its keys there, so the keyboard move is meant for buttons displayed on the strip itself.

Tests should pin down that a motionless long press navigates exactly once, that a move inside the drag rectangle is still a click, that Escape and a drop in place raise no NavigationDemandee, and that a right press never drags. For the keyboard they should cover one step each way, both extremes, a press at the end that saves nothing, the right-to-left swap, and the setting switched off. An Escape followed by a release over the same button deserves its own manual check, since it relies on real mouse state.

@@ -2,8 +2,9 @@
  * Shows the connected user's favourites as a row of tool strip buttons and raises
  * NavigationDemandee with a favourite's screen and parameters when one is clicked. ChargerFavoris
  * rebuilds the buttons from the user's Favoris, storing each Favori in the button's Tag, and
- * OnItemAdded hooks click and mouse handlers onto every item. A press held for 150 ms becomes a
- * drag through the shared timer and _drag flag. After the drop the items are renumbered, and the
+ * OnItemAdded hooks click and mouse handlers onto every item. A left press that moves beyond the
+ * system drag distance becomes a drag, and Ctrl with an arrow, Home or End key moves the selected
+ * button. After either kind of move the items are renumbered, and the
  * list is saved if the order changed. Styling comes from a RalbenexToolStripStyle whose renderer
  * is reapplied when that style or the global StyleManager changes.
  */
@@ -30,7 +31,7 @@
 		#region Private fields
 
 		/// <summary>
-		/// Checked in timer_Tick; when false, a long press never starts a drag.
+		/// Checked before a drag starts and before a keyboard move; when false, neither happens.
 		/// </summary>
 		private bool allowReorderInRuntime = true;
 
@@ -42,16 +43,20 @@
 		private static FieldInfo _dropTargetManagerOwnerField;
 
 		/// <summary>
-		/// Set on mouse down and cleared by mouse up, click or the first timer tick; a tick only
-		/// starts a drag while it is still true.
-		/// </summary>
-		private bool _drag;
-		/// <summary>
-		/// The item last pressed; timer_Tick drags it and may later pass it to item_Click.
-		/// </summary>
-		private object _mouseDownSender;
+		/// The item under a left press that may still become a drag; null once the press is
+		/// released, has become a drag, or its item is removed.
+		/// </summary>
+		private ToolStripItem _itemPresse;
+		/// <summary>
+		/// Screen area around the press point; the pointer must leave it for a drag to start.
+		/// </summary>
+		private Rectangle _zoneSansGlissement;
+		/// <summary>
+		/// True when a drag ended with the left button still down, so that the release that
+		/// follows does not count as a click.
+		/// </summary>
+		private bool _ignorerClic;
 		private NavigationDemandeeEventHandler _NavigationDemandee;
-		private Timer _timer;
 		private Utilisateur _utilisateurConnecte;
 
 		private RalbenexToolStripStyle _style;
@@ -117,6 +122,104 @@
         protected virtual void ApplyCurrentStyle()
         {
             ToolStripStyle.ApplyCurrentStyle();
+        }
+
+        /// <summary>
+        /// Tells whether the key moves a favourite, and to which position. At either end the
+        /// target is the current position.
+        /// </summary>
+        private bool EstDeplacementClavier(Keys keyData, int position, out int cible)
+        {
+            // The button must travel the way the arrow points, whatever the layout.
+            Keys precedent = Keys.Left;
+            Keys suivant = Keys.Right;
+            if (Orientation == Orientation.Vertical)
+            {
+                precedent = Keys.Up;
+                suivant = Keys.Down;
+            }
+            else if (RightToLeft == RightToLeft.Yes)
+            {
+                precedent = Keys.Right;
+                suivant = Keys.Left;
+            }
+
+            cible = position;
+            if (keyData == (Keys.Control | precedent))
+            {
+                cible = Math.Max(position - 1, 0);
+            }
+            else if (keyData == (Keys.Control | suivant))
+            {
+                cible = Math.Min(position + 1, Items.Count - 1);
+            }
+            else if (keyData == (Keys.Control | Keys.Home))
+            {
+                cible = 0;
+            }
+            else if (keyData == (Keys.Control | Keys.End))
+            {
+                cible = Items.Count - 1;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void DeplacerItem(ToolStripItem item, int cible)
+        {
+            SuspendLayout();
+            try
+            {
+                Items.Remove(item);
+                Items.Insert(cible, item);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            // Selected again once laid out, so that repeated keys keep moving the same favourite.
+            item.Select();
+            EnregistrerOrdre();
+        }
+
+        /// <summary>
+        /// Renumbers the favourites in visual order and saves the list if a number changed
+        /// </summary>
+        private void EnregistrerOrdre()
+        {
+            if (UtilisateurConnecte == null)
+            {
+                return;
+            }
+
+            bool changement = false;
+            // Ordre is 1-based and follows the visual order, e.g. A(1), B(2), C(3) with C moved
+            // first gives C,A,B; C's 3 differs from 1, so the list is renumbered C=1, A=2, B=3.
+            for (var i = 0; i < Items.Count; i++)
+            {
+                Favori favori = Items[i].Tag as Favori;
+                if (favori.Ordre != i + 1)
+                {
+                    changement = true;
+                    favori.Ordre = i + 1;
+                }
+            }
+
+            if (changement)
+            {
+                // A new list in visual order replaces the user's Favoris before saving.
+                StoredObjectList<Ralbenex.Common.SecuNav.Favori> favoris = new StoredObjectList<Ralbenex.Common.SecuNav.Favori>();
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    favoris.Add((Items[i].Tag as Favori));
+                }
+
+                UtilisateurConnecte.Favoris = favoris;
+                UtilisateurConnecte.Favoris.Save();
+            }
         }
 
 		#endregion
@@ -165,7 +268,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Définit si l'utilisateur peut changer l'ordre des favoris par drag&drop
+		/// Définit si l'utilisateur peut changer l'ordre des favoris par glisser-déposer ou au
+		/// clavier (Ctrl avec une flèche, Origine ou Fin)
 		/// </summary>
 		public bool AllowReorderInRuntime
 		{
@@ -248,11 +352,8 @@
 
         private void InitialiserFavouritesStrip()
 		{
-			// InitializeComponent must run first because it creates components; the timer is
-			// registered there and disposed along with it.
 			InitializeComponent();
 			InitializeDefaultValues();
-			_timer = new Timer(components);
 
 			// In the designer there is no connected user to load favourites from, so the strip
 			// stays empty.
@@ -307,7 +408,12 @@
         #region Events handling
         private void item_Click(object sender, EventArgs e)
 		{
-			_drag = false;
+			// The release that follows a drag cancelled with Escape is not a click.
+			if (_ignorerClic)
+			{
+				_ignorerClic = false;
+				return;
+			}
 			// Only buttons navigate; the Tag is expected to be the Favori that ChargerFavoris
 			// stored.
 			if (sender is ToolStripButton)
@@ -324,7 +430,8 @@
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
             base.OnItemAdded(e);
-            // Every added item gets these handlers, and OnItemRemoved detaches the same three.
+            // Every added item gets these handlers, and OnItemRemoved detaches the same four.
+            e.Item.MouseMove += new MouseEventHandler(Item_MouseMove);
             e.Item.Click += new EventHandler(item_Click);
             e.Item.MouseDown += new MouseEventHandler(Item_MouseDown);
             e.Item.MouseUp += new MouseEventHandler(Item_MouseUp);
@@ -337,10 +444,8 @@
 
 		private void Item_MouseUp(object sender, MouseEventArgs e)
 		{
-			_timer.Stop();
-			// Pending messages are processed before _drag is cleared.
-			Application.DoEvents();
-			_drag = false;
+			// _ignorerClic is left alone here: item_Click may still have to read it.
+			_itemPresse = null;
 		}
 
         protected override void OnItemRemoved(ToolStripItemEventArgs e)
@@ -348,70 +453,97 @@
             e.Item.MouseDown -= Item_MouseDown;
             e.Item.MouseUp -= Item_MouseUp;
             e.Item.Click -= item_Click;
+            e.Item.MouseMove -= Item_MouseMove;
+            // A button removed while pressed must not be dragged afterwards.
+            if (e.Item == _itemPresse)
+            {
+                _itemPresse = null;
+            }
             base.OnItemRemoved(e);
         }
 
 		private void Item_MouseDown(object sender, MouseEventArgs e)
 		{
-			_mouseDownSender = sender;
-			// 150 ms: releasing earlier stops the timer in Item_MouseUp, so the press stays a
-			// plain click.
-			_timer.Interval = 150;
-			// Removing before adding keeps exactly one Tick handler however many presses occur.
-			_timer.Tick -= new EventHandler(timer_Tick);
-			_timer.Tick += new EventHandler(timer_Tick);
-			_timer.Start();
-			_drag = true;
-		}
-
-		private void timer_Tick(object sender, EventArgs e)
-		{
-			_timer.Stop();
-			if (_drag && AllowReorderInRuntime)
+			_itemPresse = null;
+			if (e.Button == MouseButtons.Left)
+			{
+				_ignorerClic = false;
+				_itemPresse = sender as ToolStripItem;
+				_zoneSansGlissement = new Rectangle(MousePosition, new Size(1, 1));
+				_zoneSansGlissement.Inflate(SystemInformation.DragSize);
+			}
+		}
+
+		private void Item_MouseMove(object sender, MouseEventArgs e)
+		{
+			SuivrePression(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Catches a fast move that leaves the pressed button without crossing another one.
+			SuivrePression(e);
+		}
+
+		/// <summary>
+		/// Starts the drag once a pressed item's pointer has left the tolerated area
+		/// </summary>
+		private void SuivrePression(MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// The button was released where no item could hear it.
+				_itemPresse = null;
+				_ignorerClic = false;
+				return;
+			}
+
+			// Screen coordinates, because the move may come from an item other than the pressed one.
+			if (_itemPresse != null && AllowReorderInRuntime && !_zoneSansGlissement.Contains(MousePosition))
 			{
 				// Cleared before DoDragDrop, which runs a modal loop until the drop ends.
-				_drag = false;
+				ToolStripItem item = _itemPresse;
+				_itemPresse = null;
 				Cursor = Cursors.VSplit;
-                ToolStripItem item = _mouseDownSender as ToolStripItem;
-				item.DoDragDrop(item, DragDropEffects.Move);
-				Cursor = Cursors.Default;
-
-				if (UtilisateurConnecte != null)
-				{
-					bool aucunchangement = true;
-					// Ordre is 1-based and follows the visual order, e.g. A(1), B(2), C(3) with C
-					// dragged first gives C,A,B; C's 3 differs from 1, so the order is marked
-					// changed and renumbered C=1, A=2, B=3.
-					for (var i = 0; i < Items.Count; i++)
+				try
+				{
+					item.DoDragDrop(item, DragDropEffects.Move);
+				}
+				finally
+				{
+					Cursor = Cursors.Default;
+					// Escape ends the drag while the button is still held.
+					_ignorerClic = (Control.MouseButtons & MouseButtons.Left) != 0;
+				}
+				EnregistrerOrdre();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+		{
+			if ((Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				// No release is pending any more, so Enter must work as a click again.
+				_ignorerClic = false;
+			}
+
+			if (AllowReorderInRuntime)
+			{
+				for (var i = 0; i < Items.Count; i++)
+				{
+					int cible;
+					if (Items[i].Selected && EstDeplacementClavier(keyData, i, out cible))
 					{
-                        if ((Items[i].Tag as Favori).Ordre != i + 1)
+						if (cible != i)
 						{
-							aucunchangement = false;
+							DeplacerItem(Items[i], cible);
 						}
-                        (Items[i].Tag as Favori).Ordre = i + 1;
+						return true;
 					}
-
-					if (!aucunchangement)
-					{
-                        // A new list in visual order replaces the user's Favoris before saving.
-                        StoredObjectList<Ralbenex.Common.SecuNav.Favori> favoris = new StoredObjectList<Ralbenex.Common.SecuNav.Favori>();
-
-						for (var i = 0; i < Items.Count; i++)
-						{
-                            favoris.Add((Items[i].Tag as Favori));
-						}
-
-						UtilisateurConnecte.Favoris = favoris;
-						UtilisateurConnecte.Favoris.Save();
-					}
-					else
-					{
-						// A long press dropped back in place still counts as a click and navigates
-						// to the pressed favourite.
-						item_Click(_mouseDownSender, null);
-					}
-				}
-			}
+				}
+			}
+			return base.ProcessCmdKey(ref m, keyData);
 		}
 		#endregion
 
